The auto-save test cleans up nothing behind it. It leaves its .zrp project file in the temp folder on every run, and ParameterBus keeps pointing at that file after the test has ended. If an assertion fails halfway, the project can also stay marked as changed and the seven-minute auto-save interval stays set. Later code in the same test process can then see these leftovers. Each test in this class should end with the project file name and changed flag it started with, no leftover file and auto-save off, whether it passes or fails. Every existing check must stay.

The auto-save test builds a random path ending in .zrp under the temp folder, stores it in ParameterBus as ProjectFileName, sets IsModelChanged to true, and later asserts that the file exists. Nothing deletes that file, so a passing run always leaves one behind. ParameterBus is called statically, so what the test stores there belongs to the whole process and not to the test. The path therefore outlives the test as well.

A failing run is worse. The interval goes back to 0 only in the closing lines, after the existence and flag checks. xUnit stops a test at the first failed assertion, so anything that fails before that point skips the reset. The model then keeps its 420000 millisecond interval and, probably, a live timer behind it, while IsModelChanged may still be true. A timer firing later would find a target name and a changed project, which is just what it needs to write again.

Take a process where ProjectFileName is "a.zrp" and IsModelChanged is false before the test. Today, after a pass, the name is the random temp path, the flag is false and the file is on disk. After a failure of the first interval check, neither parameter has been touched, but the interval is still set. With cleanup in place, both endings give "a.zrp", false, an interval of 0 and no temp file. A flag that starts as true also comes back as true, where a passing run today leaves it false.

A try/finally around the auto-save test would work, but it would nest the whole body and protect only that one test. The file header says the other test sends object creation and undo through the message bus, and creating objects probably touches the changed flag too. xUnit makes a fresh instance of the class for every fact and calls Dispose after it, even when the fact fails. So I capture the two parameters in the constructor and put them back in Dispose, which covers both tests and leaves their bodies readable.

The order inside Dispose matters. Auto-save has to stop first, otherwise a late tick could recreate the file after it is deleted. The parameters come next and the deletion last, because deleting is the step most likely to throw, for instance if a handle were still open on the file, and a throw there should not cost us the restored values. File.Delete does nothing for a file that is missing, so a failure before the save needs no special case. The model and path are only known inside the auto-save test, so it records each as soon as it exists, and Dispose skips whichever was never set.

There is one limit on the restore. I read the old values with defaults, an empty name and false, so a parameter that was never set ends up present with that default and not absent. With the changed flag false, auto-save should have nothing to write, so I accept that over guessing at a way to remove a key. Reading the name through the same getParameter call that already serves the flag should work for a string, though that overload or type inference still has to be checked by compiling.

The two parameter names are now needed when the test sets them, when it checks the flag, and when they are captured and restored. A typo in the restore would fail silently and bring the leak back, so I want each name held once in the class and used everywhere. The strings themselves stay as they are, since auto-save reads them.

No assertion is loosened: the 420000 and 0 interval checks, the file check and the cleared flag check all stay. On a passing run the interval is simply set to 0 a second time. I do not add a test for the cleanup, since it runs after the last assertion. What is worth confirming by hand is that the temp folder gains no .zrp file after a pass, nor after an assertion is made to fail on purpose. The header comment should also say that the values are put back.

@@ -1,9 +1,10 @@
 /*
  * Tests the transaction model's auto-save interval and pause, and undo and redo of an object
  * creation sent through the message bus. Auto-save reads the target file and the changed flag from
- * ParameterBus, so both are set before autoSave is called. The undo test registers the framework's
- * components so CREATE_OBJECT, UNDO and REDO queries reach this model.
+ * ParameterBus, so both are set before autoSave is called and put back after each test. The undo
+ * test registers the framework's components so CREATE_OBJECT, UNDO and REDO queries reach this model.
  */
+using System;
 using System.IO;
 using telrara.Buses;
 using telrara.Controllers;
@@ -14,8 +15,39 @@
 
 namespace zennoren.Tests.Framework
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private const string FileNameParameter = "ProjectFileName";
+        private const string ChangedParameter = "IsModelChanged";
+
+        private readonly string previousFileName;
+        private readonly bool previousChanged;
+        private zennoren.Model.CZennoRenTransactionModel autoSaveModel;
+        private string autoSaveFile;
+
+        /// <summary>
+        /// Remembers the ParameterBus values a test may overwrite. They are shared by the whole
+        /// process, so they must not outlive the test.
+        /// </summary>
+        public ModelTests()
+        {
+            previousFileName = ParameterBus.getParameter(FileNameParameter, string.Empty);
+            previousChanged = ParameterBus.getParameter(ChangedParameter, false);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Auto-save is stopped first, so it cannot write the file again after the deletion.
+            autoSaveModel?.SetTimeAutoSaveProject(0);
+            ParameterBus.setParameter(FileNameParameter, previousFileName);
+            ParameterBus.setParameter(ChangedParameter, previousChanged);
+            if (autoSaveFile != null)
+                File.Delete(autoSaveFile);
+        }
+
         /// <summary>
         /// Smallest creatable node, so the create executor can build it from its class name.
         /// </summary>
@@ -28,13 +60,15 @@
         public void TheAutoSaveIntervalIsAppliedAndAChangedProjectIsSaved()
         {
             var model = new zennoren.Model.CZennoRenTransactionModel();
+            autoSaveModel = model;
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zrp");
+            autoSaveFile = file;
             // The interval is given in minutes and stored in milliseconds, so 7 becomes 420000 and
             // 0 becomes 0.
             model.SetTimeAutoSaveProject(7);
             Assert.Equal(7 * 60000, model.AutoSaveIntervalMilliseconds);
-            ParameterBus.setParameter("ProjectFileName", file);
-            ParameterBus.setParameter("IsModelChanged", true);
+            ParameterBus.setParameter(FileNameParameter, file);
+            ParameterBus.setParameter(ChangedParameter, true);
 
             // While paused, autoSave writes nothing even though the project is marked changed.
             model.PauseTimeAutoSaveProject();
@@ -45,7 +79,7 @@
             model.ResumeTimeAutoSaveProject();
             model.autoSave();
             Assert.True(File.Exists(file));
-            Assert.False(ParameterBus.getParameter("IsModelChanged", true));
+            Assert.False(ParameterBus.getParameter(ChangedParameter, true));
             model.SetTimeAutoSaveProject(0);
             Assert.Equal(0, model.AutoSaveIntervalMilliseconds);
         }
